The swatch rows under a color-set component can disagree with the component they belong to. If a solve leaves a different number of colors than the component was last measured for, the extra rows are painted below its outline and do not respond to clicks. With fewer colors, an empty strip stays where rows used to be. The component's size, the painted rows and the clickable area should always match the current colors, both when the component is drawn and when a swatch is clicked. Otherwise users see entries they cannot edit.

The swatch area is measured in one place and used in two others. Layout takes the count of DisplayColors, grows Bounds by that many rows plus two margins, and stores the row area in _stackBounds. The painting loop and the mouse handler then work from that stored rectangle, but both also consult the color list as it stands when they run. Nothing in these lines checks that the list still has the length Layout measured.

That matters because the list belongs to the solve and the rectangle belongs to the layout. The comment in Layout says as much: a change in color count alters the size at the next layout. Grasshopper probably does not lay a component out again merely because it was solved, so a paint can fall between the two. The owner base may expire the layout itself in some paths; that still has to be checked, but the drawing code should not depend on it.

A growing list shows the fault best. Say the normal body ends at y = 100 and there are three colors. The rows start at 102, _stackBounds is 48 high, and Bounds ends at 152. If a solve then yields five colors and no layout follows, the loop still runs to colors.Count, so the fourth row covers 150 to 166 and the fifth 166 to 182. Nearly all of both lies below the component's outline.

Clicking those rows does nothing useful either. A press at y = 170 lies outside the stored area, which stops at 150, so _stackBounds.Contains is false and the event goes to the base class. In practice the canvas probably finds components by their Bounds, in which case the press never reaches this handler at all. Starting from zero colors is worse still: the stored height is zero and every row is painted outside the component.

The shrinking case is milder but still wrong. With five colors laid out, Bounds ends at 184. If the next solve leaves two, the rows stop at 134 and a strip 50 units high stays blank inside the component. A press at 170 is inside the stale rectangle and computes index 4, which the check against DisplayColors.Count rejects. So the wrong entry is never edited, but the component looks broken.

One option is to cap the loop at the number of rows that were laid out. That would stop the spill, but it would hide new colors and leave the blank strip after a shrink, so the user would still not see the real palette. Another is to compute the rectangle afresh in each consumer, but Bounds would stay stale, and Bounds is what the base class draws and what hit-testing probably uses. The thing that is out of date is the layout, so the layout is what I want to bring up to date.

I therefore have Layout remember the count it measured, in _rowCount, and add SyncRowLayout, which compares it with the current DisplayColors.Count. When they are equal it returns at once, so an ordinary paint costs one comparison per channel. When they differ it calls ExpireLayout and PerformLayout, which the attributes class inherits from Grasshopper. Layout begins from base.Layout, which should set the plain body bounds again, so the swatch height is added to a fresh body and does not pile up on the previous enlargement.

In Render the call has to come before base.Render, and before the channel test. If it sat next to the swatch loop, the body would already have been painted at the old size in that pass and the rows would be right while the outline was wrong. Since Render is called per channel, the first pass to notice a mismatch settles it, and the later ones find matching counts. There is no risk of repeating forever, because Layout takes its count from the same list that SyncRowLayout compares against.

The mouse handler needs the same call, because a press can arrive after a solve and before the next paint. Once the counts agree, the row lookup needs only the stored area and the stored count. I keep the sync after the button test, so a press of another button goes to the base class without touching the layout. Left presses outside the rows still go to the base class as well, and a cancelled dialog still reports the press as handled.

Placing a row and finding a row are inverse calculations, yet they are written out separately in the loop and in the handler. I put them side by side as RowBounds and RowAt, both reading the area from the last layout. RowAt returns -1 outside the area, and it keeps an upper bound on the index in case float division lands exactly on the row count. The lower bound is covered by Contains, which only accepts points at or below the top of the area. The arithmetic is unchanged, so 37 units below the top still gives row 2.

With the new lines, the five-color example works out as it should. SyncRowLayout sees 3 against 5, Layout adds 5 * 16 + 4 = 84, and Bounds ends at 184 with the rows running from 102 to 182. A press at 170 gives 68 / 16, truncated to 4, and opens the dialog for the fifth color. For the shrink to two colors, Bounds ends at 136 and the blank strip is gone.

A test should lay out with one count, change the owner's colors without asking for a layout, render, and check that Bounds and the last row agree. It should cover growth, shrinkage, and both directions through zero. It should also press in a newly added row before any paint and expect that row's index, and render twice with an unchanged count to confirm that Bounds does not move. The dialog is modal, so such a test probably has to exercise the row lookup rather than the whole handler.

@@ -1,9 +1,11 @@
 /*
  * Draws one swatch row per entry of the owner's DisplayColors below the normal component body, and
  * turns a left click on a row into a color-dialog edit of that entry. Layout enlarges the
- * component bounds and records the row area in _stackBounds. Render and the mouse handler both use
- * that area to place and hit-test rows. A picked color goes to the owner's SetOverride, which
- * re-solves the component, and the refreshed DisplayColors drive the next layout and render.
+ * component bounds and records the row area in _stackBounds and its row count in _rowCount.
+ * Render and the mouse handler both use them to place and hit-test rows, and both first lay the
+ * component out again when the color count has changed since. A picked color goes to the owner's
+ * SetOverride, which re-solves the component, and the refreshed DisplayColors drive the next
+ * layout and render.
  */
 using System.Drawing;
 using Grasshopper.GUI;
@@ -21,10 +23,15 @@
         const float Margin = 2f;
         const float RowHeight = 16f;
         /// <summary>
-        /// Canvas rectangle of the swatch rows, set by each Layout and read by Render and
-        /// RespondToMouseDown; its height is zero when there are no colors.
+        /// Canvas rectangle of the swatch rows, set by each Layout and read by RowBounds and
+        /// RowAt; its height is zero when there are no colors.
         /// </summary>
         RectangleF _stackBounds;
+        /// <summary>
+        /// Number of rows _stackBounds was measured for. It differs from the owner's color count
+        /// when a solve has changed that count since the last Layout; see SyncRowLayout.
+        /// </summary>
+        int _rowCount;
 
         public ColorPaletteAttributes(ColorPaletteComponentBase owner) : base(owner) { }
 
@@ -33,18 +40,50 @@
             base.Layout();
             RectangleF b = Bounds;
             // The row count follows DisplayColors as the last solve left it, so a change in color
-            // count changes the component's size at the next layout.
+            // count changes the component's size at the next layout. SyncRowLayout brings that
+            // layout about before the rows are drawn or hit-tested.
             int count = System.Math.Max(((ColorPaletteComponentBase)Owner).DisplayColors.Count, 0);
             // With three colors the body grows by 3 * 16 + 2 * 2 = 52: the rows start 2 below the
             // old bottom and leave 2 beneath them; with no colors nothing is added.
             float extra = count > 0 ? count * RowHeight + 2 * Margin : 0f;
+            _rowCount = count;
             _stackBounds = new RectangleF(b.X + Margin, b.Bottom + Margin, b.Width - 2 * Margin,
                                           count * RowHeight);
             Bounds = new RectangleF(b.X, b.Y, b.Width, b.Height + extra);
         }
 
+        // Lays the component out again if the owner now has a different number of colors than the
+        // rows were measured for, so that Bounds, the drawn rows and the clickable area agree.
+        void SyncRowLayout()
+        {
+            if (((ColorPaletteComponentBase)Owner).DisplayColors.Count == _rowCount)
+                return;
+            ExpireLayout();
+            PerformLayout();
+        }
+
+        // Canvas rectangle of one swatch row.
+        RectangleF RowBounds(int index)
+        {
+            return new RectangleF(_stackBounds.X, _stackBounds.Y + index * RowHeight,
+                                  _stackBounds.Width, RowHeight);
+        }
+
+        // Index of the swatch row under a canvas point, or -1 when the point is on no row.
+        int RowAt(PointF point)
+        {
+            if (!_stackBounds.Contains(point))
+                return -1;
+            // The row is the vertical offset divided by the row height, truncated: a click 37
+            // units below the top of the rows gives index 2.
+            int index = (int)((point.Y - _stackBounds.Y) / RowHeight);
+            return index < _rowCount ? index : -1;
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
+            // Before the base call, which draws the component body from Bounds.
+            SyncRowLayout();
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects)
                 return;
@@ -68,8 +107,7 @@
             {
                 for (int i = 0; i < colors.Count; i++)
                 {
-                    var rect = new RectangleF(_stackBounds.X, _stackBounds.Y + i * RowHeight,
-                                              _stackBounds.Width, RowHeight);
+                    RectangleF rect = RowBounds(i);
                     using (var fill = new SolidBrush(colors[i]))
                         graphics.FillRectangle(fill, rect);
                     graphics.DrawRectangle(outline, rect.X, rect.Y, rect.Width, rect.Height);
@@ -100,20 +138,17 @@
                 return base.RespondToMouseDown(sender, e);
 
             var cps = (ColorPaletteComponentBase)Owner;
-            if (cps.DisplayColors.Count > 0 && _stackBounds.Contains(e.CanvasLocation))
+            // A solve may have changed the color count since the last paint.
+            SyncRowLayout();
+            int index = RowAt(e.CanvasLocation);
+            if (index >= 0)
             {
-                // The row is the vertical offset divided by the row height, truncated: a click 37
-                // units below the top of the rows gives index 2.
-                int index = (int)((e.CanvasLocation.Y - _stackBounds.Y) / RowHeight);
-                if (index >= 0 && index < cps.DisplayColors.Count)
-                {
-                    Color current = cps.DisplayColors[index];
-                    // The dialog edits a copy of the shown color; cancelling changes nothing, but
-                    // the click is still reported as handled.
-                    if (Dialogs.ShowColorDialog(ref current))
-                        cps.SetOverride(index, current);   // persists with the file (Read/Write)
-                    return GH_ObjectResponse.Handled;
-                }
+                Color current = cps.DisplayColors[index];
+                // The dialog edits a copy of the shown color; cancelling changes nothing, but
+                // the click is still reported as handled.
+                if (Dialogs.ShowColorDialog(ref current))
+                    cps.SetOverride(index, current);   // persists with the file (Read/Write)
+                return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDown(sender, e);
         }
